Opening the shop asks the store for product info only once per showing. If that query fails, perhaps from a brief network drop, the window shows the failure text and stays stuck there. The only way to try again is to close and reopen the shop. Players should be able to retry right from the failure message. Designers should also be able to have the window quietly retry a few times, with a short pause between tries, before it shows the failure. Windows that configure neither should behave exactly as they do today.

Today each call to OnShowIng runs StartQueryProducts. That hides the item rows, switches descLabel to isQueryingProductMsg and calls Ego.GetQueryProducts with QueryProductSuccess and QueryProductFail as handlers. On failure, QueryProductFail does one thing once it is past the IsOpened check: it changes the dialog to queryProductFailMsg. Nothing starts the query again, so a single transient failure leaves the player with a dead shop. The only way out is to close the window and open it again.

I want two related abilities, both aimed at recovering from a failed query. The first is a manual retry: an optional button that appears only next to the failure text and starts a fresh query when clicked. The second is an automatic retry count: a failure is first retried silently a configurable number of times, with a configurable pause between tries. Only after the last try fails does the failure text appear. They share the same restart path, so they belong together.

For the manual path I add a public GameObject field, retryBtn, and a public method, RetryQueryProducts. I do not hook a click listener in code. The method is public so the button's click can be wired to it in the scene, the same way other window actions are probably wired. This keeps the window free of any assumption about how the button reports clicks. The scene setup code in the example builds the shop without ever setting retryBtn, so the field must be allowed to stay null. A small SetRetryVisible helper does nothing when no button is assigned and toggles the button otherwise.

For the automatic path I add autoRetryCount, defaulting to 0, and autoRetryDelay, defaulting to 1 second, plus a private retriesLeft counter. OnShowIng resets the counter from autoRetryCount before it starts the query. QueryProductFail now checks the counter first. If it is above zero, it decrements it, schedules RetryQueryAfterDelay with Invoke and returns without touching the message, so the player keeps seeing the querying text. If the counter is zero, it shows the failure text as before and then reveals the retry button. RetryQueryAfterDelay runs the same IsOpened check the other handlers use and then calls StartQueryProducts again.

I use Invoke and CancelInvoke by method name rather than a coroutine. The window is probably a MonoBehaviour through EgoWindow, since the file already uses gameObject and relies on SendMessageUpwards to reach BuyProduct. Invoke therefore needs no new types and no extra state to track a running routine. A string name is somewhat fragile. But the file already depends on a method being found by name for BuyProduct, so that style is familiar here. I clamp the delay with Mathf.Max so a negative value in the inspector cannot turn into anything odd. I clamp the count the same way when copying it into retriesLeft, so a negative autoRetryCount simply means no automatic retries.

A pending Invoke survives the window closing. If the window closes during a pause and reopens before the pause ends, the old retry would fire on top of the new query and send a second request. To prevent that, OnShowIng cancels any pending RetryQueryAfterDelay before it resets the counter and starts. RetryQueryProducts does the same, although in practice the button only shows after the retries are used up. If the window stays closed, the pending retry fires and hits the IsOpened check, so no query is sent for a closed window.

RetryQueryProducts also resets retriesLeft to the full count. A manual retry thus gets the same silent attempts as the first opening, rather than failing straight to the message on one hiccup. It checks IsOpened first, matching the handlers, so a stray call on a closed window does nothing.

StartQueryProducts hides the retry button next to ShowItems(false) and the querying message. Every new attempt, whether automatic, manual or from reopening, therefore starts from a clean state with no leftover button. QueryProductSuccess needs no change for the button: the only way to reach a success is through StartQueryProducts, which has already hidden it. I leave QueryProductSuccess and UpdateShopItems alone; filling and hiding the rows works as before.

Two examples. With the defaults, autoRetryCount is 0, so retriesLeft is 0 when the first failure arrives. QueryProductFail goes straight to queryProductFailMsg, as the present lines do, and then calls SetRetryVisible(true). That does nothing when retryBtn is null, as in the example scene, so that scene behaves exactly as before. With autoRetryCount set to 2 and autoRetryDelay set to 1, the first failure drops retriesLeft to 1 and schedules a retry one second later, with the querying message still showing. The second failure drops it to 0 and schedules one more. The third failure shows the failure text and the button. That is three queries in total where today there is one.

The file's header comment says a failure changes the message to the failure text. That is no longer the whole story once retries exist, so I rewrite that sentence to mention the automatic retries and the optional button. The new fields get short doc comments saying what each controls and that the button should be wired to RetryQueryProducts. The existing comment on QueryProductFail's neighbour, about ignoring results after close, stays accurate because every new path keeps that check.

Other code reaches this class through ShopItemData, through GetQueryProducts' handler signatures and through the public fields the scene builder sets. None of these change. The window test that checks descLabel shows isQueryingProductMsg right after opening should still pass, because opening still sets that message first and the default count adds no behaviour. One limitation is not addressed here: a failure callback from a query started during an earlier showing could still arrive after a reopen and use up one of the new showing's retries. That race comes from the query having no identity, and fixing it is separate work.

Tests should cover three cases. With the default count, one failure shows the failure text and a retry button. With a count of 2, two failures leave the querying text up and a third shows the failure. Calling RetryQueryProducts after a failure brings back the querying text and hides the button. A further test should close the window during a pause and reopen it, then check that only one new query is sent.

@@ -1,7 +1,9 @@
 /*
  * Store window that, each time it is shown, swaps the item grid for a querying message and asks
  * Ego.GetQueryProducts about productIds. On success the results fill the ShopItem rows in order;
- * on failure the message changes to the failure text. Each row's buy button reaches BuyProduct
+ * on failure the query is repeated up to autoRetryCount times, autoRetryDelay seconds apart, before
+ * the message changes to the failure text and the optional retryBtn appears, from which
+ * RetryQueryProducts starts over. Each row's buy button reaches BuyProduct
  * through SendMessageUpwards, which passes both product ids to FenvebexHelper.
  */
 using UnityEngine;
@@ -18,15 +20,34 @@
     public GameObject descContent;
     public SceneLabel descLabel;
 
+    /// <summary>
+    /// Optional button shown only beside the failure text; wire its click to RetryQueryProducts.
+    /// </summary>
+    public GameObject retryBtn;
+    /// <summary>
+    /// How many times a failed query is repeated silently before the failure text is shown.
+    /// </summary>
+    public int autoRetryCount = 0;
+    /// <summary>
+    /// Seconds to wait before each automatic retry.
+    /// </summary>
+    public float autoRetryDelay = 1f;
+
+    int retriesLeft;
+
     protected override void OnShowIng(params object[] arg)
     {
         base.OnShowIng(arg);
+        // A retry still pending from an earlier showing must not start a second query.
+        CancelInvoke("RetryQueryAfterDelay");
+        retriesLeft = Mathf.Max(0, autoRetryCount);
         StartQueryProducts();
     }
 
     void StartQueryProducts()
     {
         ShowItems(false);
+        SetRetryVisible(false);
         ChangeDescMsg(DialogId.isQueryingProductMsg);
         Ego.GetQueryProducts(productIds, QueryProductSuccess, QueryProductFail);
     }
@@ -59,7 +80,38 @@
         {
             return;
         }
+        if (retriesLeft > 0)
+        {
+            // Keep the querying message up and ask again after a short pause.
+            retriesLeft--;
+            Invoke("RetryQueryAfterDelay", Mathf.Max(0f, autoRetryDelay));
+            return;
+        }
         ChangeDescMsg(DialogId.queryProductFailMsg);
+        SetRetryVisible(true);
+    }
+
+    void RetryQueryAfterDelay()
+    {
+        if (!IsOpened)
+        {
+            return;
+        }
+        StartQueryProducts();
+    }
+
+    /// <summary>
+    /// Starts a fresh query, with the full number of automatic retries, for the retry button.
+    /// </summary>
+    public void RetryQueryProducts()
+    {
+        if (!IsOpened)
+        {
+            return;
+        }
+        CancelInvoke("RetryQueryAfterDelay");
+        retriesLeft = Mathf.Max(0, autoRetryCount);
+        StartQueryProducts();
     }
 
     void ShowItems(bool show)
@@ -71,6 +123,14 @@
     void ChangeDescMsg(DialogId dialogId)
     {
         descLabel.ChangeDialog(dialogId);
+    }
+
+    void SetRetryVisible(bool show)
+    {
+        if (retryBtn != null)
+        {
+            retryBtn.SetActive(show);
+        }
     }
 
     void UpdateShopItems(List<ShopItemData> datas)
